GetRecurrentDate cannot step a date by half-years. An audit that recurs twice a year has no frequency code, and an unrecognised code leaves the date where it was. Please accept "h" for half-years, with the same month-end treatment as months and quarters. Existing codes must behave as before.

GetRecurrentDate picks an adder from a one-letter code, and the codes run from quarters straight to years. Anything it does not recognise falls to the default branch and comes back unchanged. The audits view model advances ActiveFromDate by passing a fixed count of 1 together with the row's FrequencyPer. A half-yearly schedule therefore cannot be expressed there as two quarters, because the period has to come from the code alone.

I add an "h" case between "q" and "y" and have it call a small private adder that passes six times the count to AddMonths. I could repeat the month-end handling in the new adder, or make the view model pass a count of 2 for some rows. The first duplicates logic that the month step already carries according to the header comment, and the second pushes calendar knowledge into a caller. A half-year is simply six calendar months, so delegating gives it the same null and last-day treatment as a month step.

Take a start of August 15, 2023 at 10:30 with count 1 and code "h". Today the default branch returns August 15, 2023 at 10:30. With the new case it becomes February 15, 2024 at 10:30. A start of August 31, 2023 also comes back unchanged now, and will give February 29, 2024. February 28, 2023 is the more telling input: it should land on August 31, not August 28, because it sits on its month's last day.

A test should pin down those three dates, a count of -1, a null start staying null, and an unknown code still returning the start untouched. The only difference a caller can notice is that "h" used to be ignored and now moves the date. Whether any stored frequency already uses that letter for something else still has to be checked. The summary and the header comment both list the supported periods, so both need to mention half-years.

@@ -1,7 +1,7 @@
 /*
  * Computes calendar period boundaries from the device's local clock and steps dates by day, week,
- * month, quarter or year. Each boundary getter recomputes from DateTime.Now on every call, so a
- * start and an end taken in separate calls can fall in different periods if a period changes
+ * month, quarter, half-year or year. Each boundary getter recomputes from DateTime.Now on every
+ * call, so a start and an end taken in separate calls can fall in different periods if a period changes
  * between them. GetRecurrentDate maps a one-letter code to private adders, which pass a null start
  * through unchanged. The month-based adders keep a date that sits on its month's last day on the
  * last day of the target month. The class holds no fields; Instance is a shared object for
@@ -128,9 +128,9 @@
 
 
         /// <summary>
-        /// Moves start by count periods of the given code: d days, w weeks, m months, q quarters, y
-        /// years. A negative count moves backward. Any other code, including null, returns start
-        /// unchanged, and a null start stays null.
+        /// Moves start by count periods of the given code: d days, w weeks, m months, q quarters, h
+        /// half-years, y years. A negative count moves backward. Any other code, including null,
+        /// returns start unchanged, and a null start stays null.
         /// </summary>
         public DateTime? GetRecurrentDate(DateTime? start, int count, string type)
         {
@@ -144,6 +144,8 @@
                     return AddMonths(start, count);
                 case "q":
                     return AddQuarters(start, count);
+                case "h":
+                    return AddHalfYears(start, count);
                 case "y":
                     return AddYears(start, count);
                 default:
@@ -217,6 +219,13 @@
             return start;
         }
 
+        private DateTime? AddHalfYears(DateTime? start, int count)
+        {
+            // A half-year is six calendar months, with the null handling and last-day snap of
+            // AddMonths: August 31 plus one half-year gives February 28 or 29.
+            return AddMonths(start, count * 6);
+        }
+
         private DateTime? AddYears(DateTime? start, int count)
         {
             if (start != null)
